The spinner can only make a quarter turn. Red always turns by -90 degrees and green by +90, and those numbers appear twice in the turning code. A level that needs a half turn or a three-quarter turn would need two or three spinners in a row, or a copy of the whole class.

Each spinner should have an inspector setting for the size of its turn, from 0 to 360 degrees. Red turns the object one way by that amount and green turns it the other way. Existing spinners must still make exactly the quarter turn they make today.

The turn happens in `Update`, in two nearly identical blocks guarded by `rotate && red && Var.collision == false` and `rotate && green && Var.collision == false`. Each block adds to `timer`, waits for 0.1 s, and then advances `time` by `Time.deltaTime * Var.speed` clamped to 1. It sets the rotor to `Mathf.LerpAngle(currentAngle, currentAngle ∓ 90, time)`. At `time == 1` it unparents the cell, resets `time` and `timer`, starts `rotorMoveback` and plays sound 4. The two blocks differ only in the sign of the 90. The header comment and the comment in `Activate` both state that each turn is exactly 90 degrees.

The 90 is a literal in two places, so the turn size cannot be changed without editing code. A spinner that turns a block through 180 degrees is a natural puzzle element for a grid game like this. Today it can only be built by chaining modules, and each module costs an order slot and a `StartSeq` round trip.

I plan to add a public serialized float `turnAngle` with a default of 90. Red turns by minus this amount and green by plus it. The default matters. Unity gives a new serialized field its initializer value when stored data lacks it. `Spiner` instances that the host code builds, where `Rotor` and `ActivateFX` are wired up, also never set the field. Both routes therefore end up at 90 degrees, and today's behaviour is kept without touching any scene or prefab. I will not change how levels are described or saved. The level parser that matches the "Spiner" token keeps working as it is, and the angle remains a per-prefab or inspector setting.

With a configurable angle, the duplicated blocks become a liability. Any further change would have to be made twice and kept in sync. I will replace both with one guarded call inside `Update`, under `rotate && (red || green) && Var.collision == false`. It calls a private method `Turn` with a signed angle. The angle is `-angle` when `red` is set and `+angle` otherwise, where `angle` is `turnAngle` clamped to the range 0 to 360. `Turn` holds the body the two blocks shared: the 0.1 s pause, the clamped advance of `time`, the rotation, and the end-of-turn cleanup. The statements, their order and the sound index stay as they are.

One real change is in the interpolation. `Mathf.LerpAngle` takes the shortest way between its two angles. For a turn above 180 degrees that way runs backwards. From `currentAngle` 0 with a green 270-degree target, `LerpAngle` sees a delta of -90 and swings the object a quarter turn clockwise, which is wrong. `Mathf.Lerp` interpolates the plain numbers. `Quaternion.Euler` accepts any angle, so `Lerp(currentAngle, currentAngle + angle, time)` gives the full sweep in the right direction. For the default of 90 the two functions agree exactly. `LerpAngle(a, a - 90, t)` is `a + DeltaAngle(a, a - 90) * t`, which is `a - 90t`, and `Lerp` gives the same value. A red turn from `currentAngle` 0 at `time` 0.5 yields -45 under both the present lines and the new ones. It ends at -90, which `eulerAngles.z` will report as 270 when `Activate` next captures `currentAngle`. The following red turn then lerps from 270 to 180, which is again a clockwise quarter turn, as before.

As a second example take a green spinner with `turnAngle` 180 and `currentAngle` 90. At `time` 0.5 the new code gives `Lerp(90, 270, 0.5)` = 180 and finishes at 270. That is a true half turn counter-clockwise. With `LerpAngle` the exact 180 case would happen to go the positive way too, because `DeltaAngle` maps 180 to +180. Anything above that would break, so `Lerp` is the only safe choice.

I clamp the angle where it is used rather than trusting the field. A negative value would silently swap red and green. Both sprites and the RP toggle tell the player the direction, so direction must come only from the colour. Values above 360 just wind the object round more than once for nothing. Clamping to 0 to 360 keeps the colour the only source of direction. A value of 0 is harmless: the rotor picks up the object, holds it for the turn time, puts it back and returns. I considered an editor-only validation callback that rewrites the field. It would not protect values set from code at runtime, and a clamp at the call site covers both cases with one line.

The length of the turn deserves a decision. `time` still grows by `Var.speed` per second and ends at 1, so a half turn takes as long as a quarter turn and simply sweeps faster. The alternative is to divide by `turnAngle / 90`, which makes larger turns slower. That would change the overall pacing of the sequence in a way the rest of the game may not expect. Equal duration also keeps the existing comment's arithmetic true: at speed 2 the whole turn takes 0.5 s after the 0.1 s pause. I will reword that comment to say "whatever its angle" instead of "quarter turn".

There is one subtle difference in merging the two guards. Today, if both `red` and `green` were true at once, both blocks would run in the same frame. `timer` and `time` would each be advanced twice and the rotation written twice, with the green block's value winning. `SetRed` and `SetGreen` always clear the other flag and `RP` goes through them, so the state cannot arise through the module's own methods. In the merged version red takes precedence and the turn advances once per frame, which is the sane reading anyway. I will not add a separate check for it.

`Var.collision` keeps its role. The single guard still requires it to be false, so a trigger hit still freezes the turn mid-way exactly as the comment in `OnTriggerEnter2D` describes. The slide out and the slide back remain unaffected. `Turn` touches no fields that the two blocks did not already touch: `timer`, `time`, `rot`, `Rotor`, `cell`, `rotorMoveback`, `rotate`. `rotorMoveback` therefore starts on the same frame it did before, and the 0.1 s delay before the return is unchanged.

The comments need mending. The file header says the rotor carries the object "through a quarter turn" and that red turns by -90 and green by +90. Both become false for non-default values, so I will reword the header in terms of the configured angle. The comment in `Activate` promises "exactly 90 degrees". Capturing `currentAngle` there is still what keeps each turn exact, so the comment will say that each turn is exactly `turnAngle` degrees. The old "Get our current angle from linear interpolation" line moves into `Turn` and becomes a note on why `Lerp` is used instead of `LerpAngle`, so nobody later swaps it back.

Nothing public is renamed or removed. `Activate`, `SetRed`, `SetGreen`, `RP`, `Switch` and the message handlers keep their signatures, and the host code that assigns `Rotor` and `ActivateFX` is unaffected. The new method is private, so `SendMessage` dispatch is unaffected too. No imports are needed; `Mathf.Lerp` and `Mathf.Clamp` come from UnityEngine, which the file already uses.

A test should fix four things. With the default `turnAngle`, a red and a green turn from a few start angles end at exactly `currentAngle - 90` and `currentAngle + 90`, matching today's results. A green 270-degree turn from 0 passes through positive angles, for example 135 at `time` 0.5, and does not take the short way back. A negative `turnAngle` is clamped to 0 instead of reversing the colour's direction. Finally, setting `Var.collision` mid-turn still stops `time` from advancing and keeps the object parented to the rotor.

@@ -1,9 +1,9 @@
 /*
  * When activated, the module looks for an object at PointGizmo and slides its rotor out to it. The
- * rotor then carries the object through a quarter turn, returns, and sends StartSeq to the Main
- * Camera. The flags activate, rotorMove, rotate and rotorMoveback form a chain of stages that
- * Update advances. Red turns by -90 degrees and green by +90. A trigger hit sets Var.collision,
- * which stops the turn.
+ * rotor then carries the object through a turn of turnAngle degrees, returns, and sends StartSeq to
+ * the Main Camera. The flags activate, rotorMove, rotate and rotorMoveback form a chain of stages
+ * that Update advances. Red turns by -turnAngle degrees and green by +turnAngle; the default of 90
+ * makes a quarter turn. A trigger hit sets Var.collision, which stops the turn.
  */
 using UnityEngine;
 
@@ -43,6 +43,12 @@
 	public float time;
 	public float rot;	
 	public float currentAngle;
+
+	/// <summary>
+	/// Size of one turn in degrees, from 0 to 360. The colour alone sets the direction: red turns
+	/// by minus this amount and green by plus it.
+	/// </summary>
+	public float turnAngle = 90f;
 	
 	public Transform red_sprite;
 	public Transform green_sprite;
@@ -163,89 +169,14 @@
 			}
 			
 			
-			if (rotate && red && Var.collision == false)
+			if (rotate && (red || green) && Var.collision == false)
 
 			{
 
-				timer += Time.deltaTime;
-
-				// After a 0.1 s pause, time grows by Var.speed per second and is clamped to 1, so
-				// at speed 2 the quarter turn takes 0.5 s.
-				if (timer > 0.1f)
-				
-				{
-
-				// Make sure we're not past the end.
-				if(!(time >= 1.0f))  time += Time.deltaTime * Var.speed;
-				// Or at the end.
-				time = Mathf.Clamp01(time);
-				// Get our current angle from linear interpolation.
-				rot = Mathf.LerpAngle(currentAngle, currentAngle - 90, time);      
-				
-				Rotor.transform.rotation = Quaternion.Euler (0, 0, rot); 
-				
-				if (time == 1.0f)
-
-				{
-				
-					cell.transform.parent = null;
-
-					rotorMoveback = true;
-					
-					rotate = false;
-					
-					time = 0;
-					
-					timer = 0;
-
-					GameObject.Find("Audio").SendMessage("ModSoundPlay", 4);
-					
-				}
-				
-				}
-				
-			}
-			
-			
-			if (rotate && green && Var.collision == false)
-				
-			{
-				
-				timer += Time.deltaTime;
-				
-				if (timer > 0.1f)
-					
-				{
-					
-				// Make sure we're not past the end.
-				if(!(time >= 1.0f))  time += Time.deltaTime * Var.speed;
-				// Or at the end.
-				time = Mathf.Clamp01(time);
-				// Get our current angle from linear interpolation.
-				rot = Mathf.LerpAngle(currentAngle, currentAngle + 90, time);      
-				
-				Rotor.transform.rotation = Quaternion.Euler (0, 0, rot); 
-				
-				if (time == 1.0f)
-					
-				{
-					
-					cell.transform.parent = null;
-
-					rotorMoveback = true;
-					
-					rotate = false;
-					
-					time = 0;
-					
-					timer = 0;
-
-					GameObject.Find("Audio").SendMessage("ModSoundPlay", 4);
-
-					
-				}
-					
-				}
+				// The angle is clamped so that only the colour decides the direction.
+				float angle = Mathf.Clamp(turnAngle, 0f, 360f);
+
+				Turn(red ? -angle : angle);
 
 			}
 			
@@ -299,14 +230,63 @@
 
 
 
+	/// <summary>
+	/// Advances the turn by one frame. angle is the signed size of the whole turn: negative for
+	/// red, positive for green.
+	/// </summary>
+	void Turn(float angle)
+
+	{
+
+		timer += Time.deltaTime;
+
+		// After a 0.1 s pause, time grows by Var.speed per second and is clamped to 1, so
+		// at speed 2 the whole turn takes 0.5 s whatever its angle.
+		if (timer > 0.1f)
+
+		{
+
+			// Make sure we're not past the end.
+			if(!(time >= 1.0f))  time += Time.deltaTime * Var.speed;
+			// Or at the end.
+			time = Mathf.Clamp01(time);
+			// Plain Lerp, not LerpAngle: LerpAngle takes the short way round and would turn
+			// backwards for turns over 180 degrees.
+			rot = Mathf.Lerp(currentAngle, currentAngle + angle, time);
+
+			Rotor.transform.rotation = Quaternion.Euler (0, 0, rot);
+
+			if (time == 1.0f)
+
+			{
+
+				cell.transform.parent = null;
+
+				rotorMoveback = true;
+
+				rotate = false;
+
+				time = 0;
+
+				timer = 0;
+
+				GameObject.Find("Audio").SendMessage("ModSoundPlay", 4);
+
+			}
+
+		}
+
+	}
+
+
 	public void Activate()
 
 	{
 
 			timer = 0;
 		
-			// Capturing the start angle makes each turn exactly 90 degrees from wherever the rotor
-			// was left.
+			// Capturing the start angle makes each turn exactly turnAngle degrees from wherever
+			// the rotor was left.
 			currentAngle = Rotor.transform.rotation.eulerAngles.z;
 	
 			activate = true;
